The endpoint settings converter fails in ways that are hard to act on. An empty settings dictionary gives an ArgumentException whose message is only the parameter name. A ServerCertificate value that is not valid Base64 gives the framework's generic FormatException, which names neither the setting nor the endpoint. Worse, a user token policy whose PolicyId or SecurityPolicyUri contains '|' or ',' is flattened without complaint into text that reads back as different tokens.

These cases should fail with messages that name the setting, the endpoint or the offending token field. Corrupt token text should never be produced.

Three failure paths in this converter leave the caller guessing. The first is the empty-dictionary check in ConvertToEndpointDescriptionString. It throws new ArgumentException("p_oInstance"), which puts the parameter name into the message slot and leaves ParamName null. Anyone reading a log sees only "p_oInstance", with no hint of what was wrong. I want a real sentence there, and the name passed as ParamName where it belongs. The exception type stays ArgumentException, so a catch clause that works today still works.

The second is the certificate. Convert.FromBase64String is called directly on the ServerCertificate value. The comment above it already admits that bad text throws a FormatException. That framework message says nothing about which setting or which endpoint held the bad text, and a settings store holds many endpoints. I plan to catch the FormatException and throw a new FormatException whose message names the ServerCertificate setting, the endpoint URI read earlier as sURI, and the length of the text, with the original kept as the inner exception. Because the type stays FormatException, existing handlers are unaffected. I leave the certificate text itself out of the message. It can be long, and the length is enough to tell a truncated value from a full one. The catch only runs when sSC is non-empty, since the empty case never calls the decoder, so sSC.Length is safe there. The comment above the call has to be reworded to describe the new message.

The third problem is the one that actually loses data. FlattenUserIdentityTokensToString joins PolicyId, SecurityPolicyUri and TokenType with ',' and ends each record with '|'. The separator comment already says neither character is escaped, yet nothing enforces it. Take a token with PolicyId "user,pwd", no URI and type UserName. Today it flattens to "user,pwd,,UserName|". On the way back, expandUserIdentityTokensFromString splits that record into "user", "pwd", "" and "UserName". Field 0 becomes the PolicyId "user" and field 1 becomes a SecurityPolicyUri of "pwd". Field 2 is empty, so the default token type stays, and field 3 is ignored. The endpoint silently comes back with a different, weaker token policy. A '|' inside a field is worse still, because it splits one policy into two records.

I could start escaping the separators instead. But the flattened text is a stored format that saved settings and other readers probably rely on, and escaping would change it. Rejecting the value at write time keeps the format exactly as it is and turns silent corruption into a clear error. So before anything is appended for a token, a small private helper checks PolicyId and SecurityPolicyUri with IndexOfAny against both separators. If either is found, it throws an ArgumentException naming the field, the value, the character found and its position, with ParamName "p_colUITs". For the example above, the message reads "The user token policy PolicyId 'user,pwd' contains the separator ',' at position 4. ...", instead of producing a record that reads back wrong. TokenType needs no check, because it comes from an enum name, which cannot hold either character. Null and empty fields return early, because they already flatten to empty text and read back as defaults.

That changes something a caller can notice. ConvertToDictionary calls the flattening method, so it can now throw ArgumentException for such a token, where today it returns a dictionary with corrupt text. I consider that correct, and the summary of FlattenUserIdentityTokensToString needs a sentence saying so. The separator comment further up is still accurate and can stay. Tokens that flatten correctly today give exactly the same string as before, and the order of fields and records does not change.

Edge cases. A value that contains both separators reports whichever comes first, which is enough to act on. A null entry in the collection would still fail as before when PolicyId is read. I am not changing that here, since it is a separate concern from the separators. The reading side stays tolerant, as its comments describe, so text stored before this change still loads the same way.

Tests should pin down four things. First, an empty dictionary gives an ArgumentException with ParamName "p_oInstance". Second, a ServerCertificate of "abc" gives a FormatException whose message contains "ServerCertificate" and the endpoint URI, with a FormatException as the inner exception. Third, a PolicyId of "user,pwd" or a SecurityPolicyUri containing '|' makes both FlattenUserIdentityTokensToString and ConvertToDictionary throw. Fourth, a token such as id "anon", no URI and type Anonymous still flattens to "anon,,Anonymous|" and reads back as one token.

@@ -90,7 +90,7 @@
         throw new ArgumentNullException("p_oInstance");
 
       if(p_oInstance.Count < 1)
-        throw new ArgumentException("p_oInstance");
+        throw new ArgumentException("The settings dictionary is empty, so no endpoint description can be read from it.", "p_oInstance");
 
       // FirstOrDefault on key/value pairs yields a default pair whose Value is null, so any key
       // that is absent reads as null.
@@ -127,8 +127,16 @@
 
       string sSC = p_oInstance?.FirstOrDefault(x => x.Key.Equals(OPCUASettings.ServerCertificate.ToString(), StringComparison.CurrentCultureIgnoreCase)).Value;
 
-      // Text that is not valid Base64 makes Convert.FromBase64String throw a FormatException.
-      oEndpoint.ServerCertificate = string.IsNullOrEmpty(sSC) ? new byte[0] : Convert.FromBase64String(sSC);
+      // Text that is not valid Base64 raises a FormatException that names the setting and the
+      // endpoint, with the decoder's own exception kept as the inner exception.
+      try
+      {
+        oEndpoint.ServerCertificate = string.IsNullOrEmpty(sSC) ? new byte[0] : Convert.FromBase64String(sSC);
+      }
+      catch(FormatException ex)
+      {
+        throw new FormatException(string.Format("The {0} setting of endpoint '{1}' is not valid Base64 text ({2} characters).", OPCUASettings.ServerCertificate, sURI, sSC.Length), ex);
+      }
 
       var sAppName = p_oInstance?.FirstOrDefault(x => x.Key.Equals(OPCUASettings.ApplicationName.ToString(), StringComparison.CurrentCultureIgnoreCase)).Value;
 
@@ -168,7 +176,8 @@
     /// Writes each token as "PolicyId,SecurityPolicyUri,TokenType|", with empty text for a null
     /// field. For example, a token with id "anon", no URI and type Anonymous gives
     /// "anon,,Anonymous|". Trim removes only whitespace, so the trailing '|' stays. A null or empty
-    /// collection gives an empty string.
+    /// collection gives an empty string. A PolicyId or SecurityPolicyUri that contains '|' or ','
+    /// throws an ArgumentException, because the text would otherwise read back as different tokens.
     /// </summary>
     public static string FlattenUserIdentityTokensToString(this UserTokenPolicyCollection p_colUITs)
     {
@@ -180,6 +189,10 @@
 
         foreach(UserTokenPolicy uit in p_colUITs)
         {
+          checkUserIdentityTokenField(uit.PolicyId, "PolicyId");
+
+          checkUserIdentityTokenField(uit.SecurityPolicyUri, "SecurityPolicyUri");
+
           osb.Append(string.IsNullOrEmpty(uit.PolicyId) ? string.Empty : uit.PolicyId);
 
           osb.Append(UserIdentityTokenFieldSeparator);
@@ -197,6 +210,21 @@
       }
 
       return sResult;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when a token field holds either separator, since the flattened
+    /// text could not be split back into the same fields.
+    /// </summary>
+    private static void checkUserIdentityTokenField(string p_sValue, string p_sFieldName)
+    {
+      if(string.IsNullOrEmpty(p_sValue))
+        return;
+
+      var intPos = p_sValue.IndexOfAny(new char[] { UserIdentityTokenRecordSeparator, UserIdentityTokenFieldSeparator });
+
+      if(intPos >= 0)
+        throw new ArgumentException(string.Format("The user token policy {0} '{1}' contains the separator '{2}' at position {3}. Token fields must not contain '{4}' or '{5}', because neither separator is escaped.", p_sFieldName, p_sValue, p_sValue[intPos], intPos, UserIdentityTokenRecordSeparator, UserIdentityTokenFieldSeparator), "p_colUITs");
     }
 
     /// <summary>
